The benchmark measures five quality levels, uploads the frame rates, and then always leaves the game at quality level 2, whatever the measurements showed. A weak machine stays on a level it cannot run smoothly, and a strong one is held back. After a successful upload, the game should keep the highest quality level that reached a target frame rate, with a sensible default target that can be adjusted in the inspector. If no level reaches the target, it should fall back to level 0. The uploaded string, the status texts and the timing of the test should not change.

At the moment Update moves through the quality levels with five nearly identical blocks keyed to exact values of elapsedSecs: 1, 5, 10, 15 and 20. Each block from 5 onwards appends fps.FPS to FPSs with a trailing ";", sets a status text and calls QualitySettings.SetQualityLevel. At 25 the last value goes in without a separator and stop is set. The measured numbers only ever reach FPSs as text. When the upload succeeds, the coroutine calls SetQualityLevel(2, true) unconditionally, so the benchmark has no effect on the setting it is supposed to inform.

To choose a level from the results, I need the per-level frame rates as numbers and not only inside a ";"-joined string. Parsing FPSs back would be backwards, and it would depend on how fps.FPS formats itself. Instead I record each stage's value in a List<float> as it is taken, indexed by quality level, and keep appending the very same value to FPSs as before. System.Collections.Generic is already imported, so no new import is needed. The value is read from fps.FPS just as the string gets it. fps.MS is already added to the float MSs, so FPS is probably the same numeric kind and converts implicitly. That still has to be checked, because a double would need a cast.

Adding a stageFps.Add line to each of the five blocks would repeat the duplication, so I replace the blocks with a small stage step. There is a table of status texts, one per level. Level 0 has null because the old stage-one block sets no text. A StageSecs constant of 5 and a currentStage index starting at -1 complete it. AdvanceStage looks at the next level. It returns once all five have been entered. It works out the start second, which is 1 for level 0 and level × 5 otherwise, and waits until elapsedSecs reaches it. Then it records the finished stage, unless this is the first one, sets the text, and switches the level if it differs. The final check at 25 becomes stageTexts.Length * StageSecs, which is still 25. It calls RecordStage(true) so the last value also lands in the list, without a separator.

This also fixes a fragile guard. Today each block relies on GetQualityLevel() != n to run only on the first frame of its second. If SetQualityLevel does not take effect, for example in a project with fewer quality levels than the benchmark assumes, the condition stays true for that whole second. FPSs then picks up one entry per frame. With currentStage as the guard, each stage is entered exactly once whatever the quality system reports. I keep the GetQualityLevel check only to avoid a redundant switch, as the old level-0 block did.

RecordStage takes a flag for the final value. It does not insert separators based on whether FPSs is empty. FPSs is a public serialized field, and the old code never looked at its contents, so a flag reproduces the old string exactly. Every value except the last is followed by ";". The server-side format that set_fps.php receives is untouched.

The recommendation itself is a plain scan. It starts at level 0, walks stageFps, and keeps the highest index whose value is at least targetFps. I take the highest passing level instead of stopping at the first failure. Frame rates do not always fall monotonically with quality, since a higher preset can sometimes be faster because of different shadow or AA settings. The measured number is what should decide. If nothing passes, the result is 0, the cheapest level, which is the safe fallback. targetFps is a public float defaulting to 30, so it shows in the inspector next to the other tuning fields.

Take readings of 60, 55, 48, 40 and 30 at the ends of stages 0 to 4. The current code uploads "60;55;48;40;30" and leaves level 2. The new code uploads the same string, and because 30 meets the >= comparison against 30, it keeps level 4. With readings 60, 45, 28, 20 and 12, the upload is "60;45;28;20;12" under both versions. The old code still picks level 2, which only reached 28. The new one picks level 1.

Timing stays the same. Level 0 is entered when elapsedSecs reaches 1, and level n when it reaches n × 5. The old exact comparisons fired at the same moments because elapsedSecs only ever goes up by one per increment and Update checks it every frame. I use a "not yet reached" comparison in AdvanceStage, so a stage can never be skipped. The end of the run keeps its exact comparison, together with the !stop check, as before.

The status texts are the same strings in the same order. The success text "ВЫПОЛНЕНО" and the "ERR." path are unchanged. On error no level is applied, which matches today, where only the success branch changes the quality level. The MSs averaging and the single start of the coroutine in the frame that sets stop are not touched.

Comments that become false have to be mended. The elapsedSecs summary says each stage is keyed to its exact value, which is no longer how stages are entered. The comment in the success branch says the game is left at level 2. The file header should say that a successful run applies the best level that met targetFps. The comment about the first-frame level check disappears along with the block it described.

Callers construct the component through With<Mover>, so public names must stay. mainAgent, fps, FPSs, MSs, ter, testingName and the public SendFpsResults keep their names and types. The new public field only adds to the inspector, and its default gives sensible behaviour for any scene that never sets it. Everything else added is private.

A test should check several things. The uploaded string keeps the exact old shape of five values with four separators. A level whose quality switch has no effect produces one entry and not one per frame. For the two example series above, the applied level is 4 and 1. A run where every reading is below targetFps ends at level 0. A failed request leaves the quality level where the last stage put it.

@@ -2,7 +2,8 @@
  * Runs a timed benchmark across quality levels 0 to 4 and uploads the frame rates. Update counts
  * whole seconds and switches the quality level every five seconds. At each switch it appends the
  * finished stage's fps.FPS to FPSs. At 25 seconds it stops, averages MSs and starts SendFpsResults
- * once, which reports the outcome in testingName.
+ * once, which reports the outcome in testingName and, on success, applies the highest quality
+ * level whose frame rate reached targetFps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,32 @@
 
     public float MSs;
     /// <summary>
-    /// Incremented about once per second by Update; each stage is keyed to its exact value.
+    /// Lowest frame rate a quality level must have reached to be kept after a successful upload.
+    /// </summary>
+    public float targetFps = 30f;
+    /// <summary>
+    /// Incremented about once per second by Update; each stage starts once it reaches that stage's
+    /// start second.
     /// </summary>
     private int elapsedSecs;
     private bool stop;
     private IEnumerator sendRoutine;
+
+    // Seconds each quality level is measured for; level n starts at n * StageSecs, level 0 at 1.
+    private const int StageSecs = 5;
+    // Status shown when each level starts; level 0 keeps whatever text the scene shows.
+    private static readonly string[] stageTexts =
+    {
+        null,
+        "Второй тест. Подождите..",
+        "Третий тест. Подождите..",
+        "Четвертый тест. Подождите..",
+        "Пятый тест. Подождите.."
+    };
+    // Frame rate recorded at the end of each stage, indexed by quality level.
+    private readonly List<float> stageFps = new List<float>();
+    // Quality level currently under test, or -1 before the first stage.
+    private int currentStage = -1;
     void Start()
     {
         ter = Time.time;
@@ -50,59 +72,14 @@
                 MSs += fps.MS;
             }
 
-            if (elapsedSecs == 1)
-            {
-                if (QualitySettings.GetQualityLevel() != 0)
-                QualitySettings.SetQualityLevel(0, true);
-            }
-
-            if (elapsedSecs == 5)
-            {
-                // The level check limits this to the first frame of the stage, since elapsedSecs
-                // stays at 5 for a whole second.
-                if(QualitySettings.GetQualityLevel() != 1)
-                {
-                    FPSs += fps.FPS + ";";
-                    testingName.text = "Второй тест. Подождите..";
-                    QualitySettings.SetQualityLevel(1, true);
-                }
-            }
-
-            if (elapsedSecs == 10)
-            {
-                if(QualitySettings.GetQualityLevel() != 2)
-                {
-                        FPSs += fps.FPS + ";";
-                        testingName.text = "Третий тест. Подождите..";
-                    QualitySettings.SetQualityLevel(2, true); 
-                }
-            }
-
-            if (elapsedSecs == 15)
-            {
-                if(QualitySettings.GetQualityLevel() != 3)
-                {
-                        FPSs += fps.FPS + ";";
-                        testingName.text = "Четвертый тест. Подождите..";
-                    QualitySettings.SetQualityLevel(3, true); 
-                }
-            }
-
-            if (elapsedSecs == 20)
-            {
-                if (QualitySettings.GetQualityLevel() != 4)
-                {
-                        FPSs += fps.FPS + ";";
-                        testingName.text = "Пятый тест. Подождите..";
-                    QualitySettings.SetQualityLevel(4, true); 
-                }
-            }
+            // Enters each quality level once, on the first frame its start second is reached.
+            AdvanceStage();
 
             // The last sample gets no trailing separator, giving five values such as
             // 60;55;48;40;30.
-            if (elapsedSecs == 25 && !stop)
+            if (elapsedSecs == stageTexts.Length * StageSecs && !stop)
             {
-                    FPSs += fps.FPS;
+                    RecordStage(true);
                     Debug.Log(FPSs);
                     stop = true;
             }
@@ -115,6 +92,58 @@
                 StartCoroutine(sendRoutine);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the next quality level once elapsedSecs reaches its start second, recording the
+    /// finished stage's frame rate first. Each stage is entered once, even if the level does not
+    /// take effect.
+    /// </summary>
+    private void AdvanceStage()
+    {
+        int next = currentStage + 1;
+        if (next >= stageTexts.Length)
+            return;
+
+        int startSecs = next == 0 ? 1 : next * StageSecs;
+        if (elapsedSecs < startSecs)
+            return;
+
+        if (currentStage >= 0)
+            RecordStage(false);
+
+        currentStage = next;
+        if (stageTexts[next] != null)
+            testingName.text = stageTexts[next];
+        if (QualitySettings.GetQualityLevel() != next)
+            QualitySettings.SetQualityLevel(next, true);
+    }
+
+    /// <summary>
+    /// Stores the frame rate of the stage that just finished, both for choosing the level to keep
+    /// and in FPSs, where every value but the last is followed by a separator.
+    /// </summary>
+    private void RecordStage(bool last)
+    {
+        stageFps.Add(fps.FPS);
+        if (last)
+            FPSs += fps.FPS;
+        else
+            FPSs += fps.FPS + ";";
+    }
+
+    /// <summary>
+    /// Highest quality level whose recorded frame rate reached targetFps, or 0 if none did.
+    /// </summary>
+    private int RecommendedLevel()
+    {
+        int best = 0;
+        for (int i = 0; i < stageFps.Count; i++)
+        {
+            if (stageFps[i] >= targetFps)
+                best = i;
+        }
+        return best;
     }
 
     //Coroutine SendFpsResults Starts
@@ -130,8 +159,8 @@
 		} else {
 
 			testingName.text = "ВЫПОЛНЕНО";
-			// On success, the game is left at quality level 2.
-			QualitySettings.SetQualityLevel(2, true);
+			// On success, the game is left at the highest level that reached targetFps.
+			QualitySettings.SetQualityLevel(RecommendedLevel(), true);
 		}
     }
 }
